The client hit visualization runs over every hit entity that exists each time it executes, so a hit that is still around on the next execution plays its effect again. It also walks the live set of hits while effects are being triggered, so if showing one hit adds or removes another, the run breaks off and the remaining hits are skipped. Each hit should get its visual exactly once, however long its entity lives, and a replaced hit should count as a new one. Which visual is chosen must stay as it is. Repeated or missing impacts mislead players.

Execute leaves early only when the hit group is empty. In every other case it goes through the whole group and begins picking a visual for each entity it meets. Nothing in that loop asks whether the entity was already handled on an earlier run, and the comment at the top of the file says the same in words: one visual for each hit entity every frame. The system also states that it only reads hits and leaves their destruction to HitProcessAndDestroyClientSystem.

Taken together, this makes correctness depend on a neighbour. The result is right only if every hit is gone before Execute runs again. That probably holds in the usual case, but it is a matter of scheduling, and nothing here enforces it. If the two systems ever run at different rates, or the destroying system keeps a hit for another pass, the player sees one impact as several. I want the rule of one visual per hit to live in the system that shows visuals.

There is a second way for the rule to fail in the same loop. The foreach runs directly over _hits, a live group, and its body calls VisualizeHitOnTarget, which by the header comment leads to the target's own hit visualizer. That is probably view code of many kinds. If any of it creates or removes a hit, the group changes under the enumerator and the next step normally throws InvalidOperationException. The hits not yet reached then get nothing in that run. So a hit can be shown too often or not at all, and both come from treating the live group as the work list.

Take one hit that survives three executions and falls through to its own VFX. Under the present loop it is met three times, so three VFX requests are made for one contact. With a record of handled hits, the first execution makes the request and marks the entity, and the second and third find nothing pending and return. The outcome is one request, and it no longer matters when the entity is destroyed.

Now take two hits, A and B, where A is visited first and A's target visualizer spawns a third hit, C. Today the enumerator fails when it moves on from A, so B stays without a visual in that run. If I first gather the unhandled hits into a separate list, A and B are both in it before any visualizer is called. Both are shown, C joins the group without disturbing anything, and the next execution picks C up because it carries no mark.

The record is a set of entities, _visualizedHits, kept privately in the system. I considered a flag component on the hit entity, but that would mean a new component type outside this class and would break the promise that hits are only read here. Destroying the hit after showing it would be simpler still, yet the header assigns that job to another system, whose name suggests it has processing of its own to do first. A private set touches nobody else.

The set needs careful upkeep, because Entitas pools entities. A destroyed hit entity can come back as the same object for a new hit, and a stale mark would then silence a real impact. That would be worse than the fault I am fixing. I therefore subscribe to the group's OnEntityRemoved event and drop the mark as soon as the entity leaves the group. This also keeps the set from growing over a long match, since it never holds more entities than there are live hits.

The same event settles the case of a replaced component. When Entitas replaces a component on an entity that stays in the group, it raises the removed event and then the added one. The mark is therefore cleared, and the replaced hit gets a visual on the next execution. I think that is the right reading, as new hit data describes a new contact. It also means that code which rewrites an unchanged hit on every frame would still repeat the effect; I doubt that anything does so, but it should be checked.

Between gathering and showing, a pending hit may vanish because an earlier visualizer removed it. Reading entity.hit would then fail, so the loop checks hasHit and moves on. A hit that is removed before its turn gets no visual, which seems fair. If the entity has meanwhile been reused for another hit, the check passes, the new hit is shown and marked, and the next run does not repeat it.

I set the mark before calling any visual code and not after it. If a visualizer throws halfway, it may already have played something, and marking late would make that hit fail and replay on each execution. With the early mark, the failing hit is spent, while those behind it in the list are still unmarked and get their turn on the next run. The exception itself still surfaces, as I have no reason to swallow it here.

The pending list is a reused field that is cleared at the start of each gathering, so a steady state allocates nothing new per frame. The constructor keeps its two parameters, and CcgNetworkGame, which adds this system to its execution pipeline with contexts and effectIdFactory, goes on working without any change. I do not add a teardown step: the handler only removes an entry from the system's own set, so a late event is harmless. The header comment has to change, since "every frame" is no longer true.

A test should create a hit with a VFX and no target, execute twice, and expect a single VFX request. It should then destroy that hit, create another, and expect a second request even if the entity object is the same one. A third case replaces the hit component and expects one more visual. The last uses a target visualizer that adds a hit while being called, and checks that every hit present at the start is shown in that run and the added one in the next.

@@ -1,14 +1,18 @@
 /*
- * Picks one visual for each client hit entity every frame, in falling priority. First comes the
+ * Picks one visual for each client hit entity, in falling priority. First comes the
  * target's own hit visualizer when it reports that it absorbs the projectile. Next is the shooting
  * weapon's Hit particle effect, and last the hit's own optional VFX request. Hit entities are only
  * read here; HitProcessAndDestroyClientSystem is the one that destroys them.
+ *
+ * A hit gets its visual once, no matter for how many frames its entity stays alive. The system
+ * remembers the hits it has handled and forgets them when they leave the group.
  */
 using Talvitec.Jas.Client.CoreGameplay.Ecs.Views;
 using Talvitec.Jas.Client.CoreGameplay.Ecs.Views.Projectiles;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Projectiles;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Views;
 using UnityEngine.AddressableAssets;
+using System.Collections.Generic;
 using Entitas;
 
 namespace Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Hits
@@ -18,6 +22,10 @@
         private readonly Contexts _contexts;
         private readonly EffectIdFactory _effectIdFactory;
         private readonly IGroup<ClientEntity> _hits;
+        // Live hits that already had their turn. An entry is dropped together with its hit.
+        private readonly HashSet<ClientEntity> _visualizedHits = new HashSet<ClientEntity>();
+        // Work list of the current run, kept as a field only to reuse its memory.
+        private readonly List<ClientEntity> _pendingHits = new List<ClientEntity>();
 
         public HitClientVisualizeSystem(
             Contexts contexts, 
@@ -26,18 +34,29 @@
             _contexts = contexts;
             _effectIdFactory = effectIdFactory;
             _hits = contexts.client.GetGroup(ClientMatcher.Hit);
+            _hits.OnEntityRemoved += OnHitRemoved;
         }
         
         public void Execute()
         {
-            if (_hits.count == 0)
+            CollectPendingHits();
+            if (_pendingHits.Count == 0)
             {
                 return;
             }
 
             var clientContext = _contexts.client;
-            foreach (var entity in _hits)
+            foreach (var entity in _pendingHits)
             {
+                // The visual of an earlier hit may have removed this one in the meantime.
+                if (!entity.hasHit)
+                {
+                    continue;
+                }
+
+                // Marked before anything is shown, so a visualizer that throws is not run again
+                // for the same hit.
+                _visualizedHits.Add(entity);
                 var hit = entity.hit;
 
                 var visualizerKind = VisualizeHitOnTarget(hit, clientContext);
@@ -67,6 +86,32 @@
             }
         }
         
+        private void CollectPendingHits()
+        {
+            // Showing a hit may add or remove other hits, so the group is walked to its end here,
+            // before any visual is triggered. Hits added later wait for the next run.
+            _pendingHits.Clear();
+            foreach (var entity in _hits)
+            {
+                if (!_visualizedHits.Contains(entity))
+                {
+                    _pendingHits.Add(entity);
+                }
+            }
+        }
+
+        private void OnHitRemoved(
+            IGroup<ClientEntity> group,
+            ClientEntity entity,
+            int index,
+            IComponent component)
+        {
+            // Entities are pooled and come back for new hits, so a mark must not outlive its hit.
+            // Replacing the hit component also passes through here, which lets the new contact
+            // have a visual of its own.
+            _visualizedHits.Remove(entity);
+        }
+
         private bool TrySpawnEffectAsParticle(HitComponent hit)
         {
             // Requires a source entity whose view controller is a WeaponViewController with a Hit
